ToCustomFilterCriteria takes an optional value to compare against, but it only honours an error or a string. A number, a true/false value or a date passed there is silently dropped, and the result is a criteria with the right operator and a null value. GetCriteriaValue hands out exactly such numbers, logicals and dates, so a value read from one criteria cannot be used to build another. Numbers of any built-in numeric type, booleans and dates should be kept as the criteria's value. Errors, strings, an omitted value and unsupported types must behave as they do today.

The optional argument c of ToCustomFilterCriteria is an object, so the signature promises that any value can be supplied. The body does not keep that promise. When c is not null, the only types that get used are an error and a string. Anything else reaches the final return, which builds a criteria from the operator and null. The summary even gives a boxed number as an example of a value that gets lost, so this is a known limit of the method and not an accident of one call.

The loss is awkward because nothing signals it. With LessThan as the operator and a boxed 12.5 as c, the present code returns a LessThan criteria with a null value. The caller gets an object that looks valid but compares against nothing useful. GetCriteriaValue makes the gap more visible: for Number, Logical and Date it returns the typed value boxed as an object, which is the very shape c takes. The FilterCondition class reads Criteria1 and Criteria2 through that method, so such boxed values do circulate in the program.

I add the missing types in the branch that already handles a non-null c, next to the string case. A DateTime goes straight to the CustomFilterCriteria constructor, as the Date kind of a condition already does. A bool goes through SpreadFilterUtils.CreateBoolTypeFilterCriteria and not to the constructor, because the Bool kind of a condition is built that way, and an explicit true should give the same criteria as a condition that holds true. With the new lines, LessThan and 12.5 give a LessThan criteria whose value is 12.5.

For numbers, a bare test for double would cover what GetCriteriaValue probably returns, but a caller who writes an int literal would still lose it silently, since a boxed int is not a double. I therefore convert every built-in numeric type to double in a small private helper, TryGetNumber. A boxed int 3 and a boxed decimal 3 both become 3.0. The conversion can round a very large long or a decimal with many digits, which I accept because the criteria's number is most likely a double anyway.

Another way would be to convert c to text and use the string path that exists. I reject that: it would make the criteria hold text where the caller gave a number or a date, and the text would depend on the current culture. Throwing on unsupported types would be stricter, but it would turn calls that return a criteria today into failures, so the null fallback stays for everything not recognised.

Enums need a deliberate decision. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard DayOfWeek.Monday would turn into the number 1. Nobody who passes an enum here clearly means its number, so the helper rules enums out first and they keep giving a null value. A char is not in the numeric list either, and bool and DateTime are caught before the helper runs.

The result does change for a caller that already passes a number, a bool or a date, and that is the purpose. Such a caller should still be checked for any reliance on the null value, though I think that unlikely. CustomFilterItem passes null for this argument when it sets Criteria1, so it never enters the branch. The summary's sentence about which types are used becomes false and has to be rewritten, and the one on GetCriteriaValue should say that its results are accepted here.

A test should pin down 12.5, an int, a decimal, true, and a date, each with an explicit operator, and check both operator and value. It should also read a number, a logical and a date with GetCriteriaValue, feed each back in, and compare. Finally it should confirm that a string is still passed as it is, and that an enum and an arbitrary object still give a null value.

@@ -325,8 +325,9 @@
     /// <summary>
     /// Builds a criteria from a condition. A null condition gives CustomFilterCriteria.None. When
     /// the optional value argument is null, the condition's Kind chooses both the value and its
-    /// type. When it is non-null, only a CalcError or a string is used, and any other type, such as
-    /// a boxed number, falls through to a criteria with a null value.
+    /// type. When it is non-null, a CalcError is used as its text, while a string, a bool, a
+    /// DateTime or any built-in numeric type keeps its own value, with numbers converted to double.
+    /// Any other type, such as an enum, falls through to a criteria with a null value.
     /// </summary>
     public static CustomFilterCriteria ToCustomFilterCriteria(this FilterCondition a, CustomFilterOperator b = CustomFilterOperator.None, object c = null)
     {
@@ -372,6 +373,21 @@
             {
                 return new CustomFilterCriteria(@operator, (string)c);
             }
+            if (c is bool)
+            {
+                // Built the same way as the Bool kind of a condition.
+                return SpreadFilterUtils.CreateBoolTypeFilterCriteria(@operator, (bool)c);
+            }
+            if (c is DateTime)
+            {
+                return new CustomFilterCriteria(@operator, (DateTime)c);
+            }
+
+            double number;
+            if (TryGetNumber(c, out number))
+            {
+                return new CustomFilterCriteria(@operator, number);
+            }
         }
 
         return new CustomFilterCriteria(@operator, null);
@@ -426,7 +442,8 @@
     /// <summary>
     /// Returns the criteria's value as a boxed object with the same branching as ToFilterCondition,
     /// but Empty and any unlisted type give null, not string.Empty. A None operator gives null
-    /// whatever the value is.
+    /// whatever the value is. A non-null result can be passed to ToCustomFilterCriteria as its
+    /// value argument.
     /// </summary>
     public static object GetCriteriaValue(this CustomFilterCriteria a)
     {
@@ -450,6 +467,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts a boxed value of any built-in numeric type to double. Returns false, with the
+    /// number set to 0, for every other type. The value must not be null.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        number = 0;
+        // An enum reports the type code of its underlying integer, so it is ruled out first.
+        if (value is Enum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
